The paper doll can draw a character from the waist up or head only, but no caller can ask for those views: the selected view never leaves full body. Let callers choose the view, at any time. A doll already on screen should switch at once and keep its gear, body colour, flip and alpha. Configuring a character again should replace the previous rig, not stack another on top, and a later character update must not keep a rig of the wrong body. Torso and head equipment should tolerate an unknown part as full body does. Existing calls must keep working.

The doll keeps a private _SelectedRigType, and ConfigureAvatar switches on it to pick a prefab ending in RigFullBody, RigTorso or RigHead. Nothing ever assigns that field, so it stays at the enum's default, FullBody, and the torso and head branches are dead. There are equipment methods for torso and head as well, but they can only ever draw onto a full-body rig. The missing piece is a public way to choose the view.

Assigning the field is the easy part. A rig is a prefab instance that callers keep painting on after it exists: gear, a body colour, a flip, an alpha. If the view changes and the rig is rebuilt, all of that is lost, and every caller would have to remember its own sequence of calls and repeat it. I know that some screens flip a doll, hide its gear or override its colour, so the controller is the right owner of this memory.

Before building on the rig handling I need to straighten it out, because there are two copies of the spawn code and they disagree. ConfigureCharacter instantiates a rig and overwrites _RigObject without destroying what was there, so a second call leaves the first rig parented under the same transform, stretched over the same rect. ConfigureAvatar does destroy the old object, but only when _RigName differs from the new name.

The second disagreement is subtler: ConfigureCharacter never touches _RigName. Say UpdateCharacter draws body type X, so _RigName is XRigFullBody, and then ConfigureCharacter is given a character of body type Y. The rig is now YRigFullBody while _RigName still says XRigFullBody. The next UpdateCharacter for X compares equal names, skips the rebuild and puts X's head image on Y's body. With my version ConfigureCharacter leaves _RigName null, the comparison differs, Y's rig is destroyed and XRigFullBody is built.

So ConfigureAvatar takes the character as an argument and becomes the only place that spawns a character rig. ConfigureCharacter clears _RigName to force a rebuild, calls it, and clears the name again. I consider leaving the real name there so that a following UpdateCharacter could reuse the rig, which would save an instantiation. I decide against it: today an UpdateCharacter after a first ConfigureCharacter gets a fresh rig, without the default colour or any hidden gear from the preview, and callers may lean on that.

To know what to redraw I record the character on the rig in _RigCharacter. It has to be separate from _CurrentCharacter, because ConfigureCharacter deliberately does not set the latter and CurrentCharacter is public. A colour screen reads CurrentCharacter to choose its head sprite, so its meaning must not shift. The sex suffix then follows _RigCharacter, which is the body the images land on; a male current character no longer puts male chest art on a female preview.

One consequence is worth stating. If UpdateCharacter meets an unknown id, it sets _CurrentCharacter to null and leaves the rig alone, and a later equipment call with a known chest dereferences that null in SetBodyTypeSuffix. With the suffix tied to the drawn character, that call dresses the rig that is still there. The error log for the unknown id stays as it is.

The remaining record is small: whether gear is untouched, worn or hidden, an optional colour, an optional alpha and a flip count. All of it is cleared where a new rig is spawned, so ordinary rebuilds through UpdateCharacter behave as they do now and do not start carrying a flip over. Only SetRigType reads the values before the rebuild and repeats them afterwards. Gear is a three-way state because the later of wearing and hiding should decide.

I count flips instead of keeping a boolean because FlipRig is the rig's own method and I should not assume whether it toggles or sets a fixed orientation. Calling it as many times as before ends in the same place either way. Alpha is repeated after colour, since writing a colour could well reset transparency on the same images.

SetRigType returns early when the type is unchanged, and merely stores the type when no character has been drawn, so the next ConfigureCharacter or UpdateCharacter picks it up. Otherwise it clears _RigName before ConfigureAvatar. That matters for a value outside the enum, which falls back to the torso prefab: coming from Torso the names would match, the rig would be kept, and repeating the flips on it would turn it around. It also puts the null back if the rig was a preview.

The three equipment methods are nearly the same code, and a redraw needs one version that takes the view. I use the full-body steps, because they check each lookup, while the torso and head versions read ImageName straight off the result. For example, with a chest id that has no matching part, UpdateEquipmentTorso throws a null reference today; now it keeps the chest image the rig has and carries on to belt and colour. A helmet id without a part hides the head slot in every view. The head view still leaves chest and belt alone.

The three public methods stay with the same colour slots, so UpdateEquipmentTorso still writes AvatarColorTorso whatever view is selected. Alongside them I offer UpdateEquipment, which follows the selection, so that a caller that switches views need not choose among the three. Colour always passes through ChangeBodyColor, which gives one place to record it. Its fallback for an unlisted type still restores the profile colour, and the recorded value is then the restored colour, not the ignored argument.

As a full example, take a male character of body type X, drawn by UpdateCharacter, dressed with UpdateEquipmentFullBody, tinted red and flipped once. Today it is XRigFullBody and can be nothing else. After SetRigType(Torso) the old object is destroyed, XRigTorso is spawned, the head image keeps its _male key, the helmet, chest and belt are looked up again, red goes to AvatarColorTorso and FlipRig runs once. UpdateCharacter afterwards finds XRigTorso already named and keeps the rig.

Tests should pin down that two ConfigureCharacter calls leave one live rig once the deferred Destroy has run, that the X, Y, X sequence ends on X's prefab, and that switching views keeps colour, alpha, flip and hidden gear. One should also check that a doll on which nobody selects a view still asks for the RigFullBody prefab. Whether every body type really ships torso and head prefabs still has to be checked in the assets, since those names have probably never been requested at run time.

@@ -1,12 +1,13 @@
 /*
  * Draws an avatar on a UI rig in one of two ways: as a single sprite chosen from an avatar record,
  * or as a rig prefab whose head, chest, belt and colour are set from a character definition.
- * ConfigureCharacter loads the profile's avatar record into _CurrentAvatar and spawns a full-body
- * rig. UpdateCharacter then resolves the character from that record and rebuilds the rig for the
- * selected type, and the UpdateEquipment methods push helmet, chest, belt and colour onto it. The
- * equipment methods and the suffix helper read _CurrentAvatar and _CurrentCharacter, so they
- * depend on ConfigureCharacter and UpdateCharacter having run first. Every drawing call goes
- * through the shared _Rig reference.
+ * ConfigureCharacter loads the profile's avatar record into _CurrentAvatar and spawns a rig of the
+ * selected type for the character it is given. UpdateCharacter then resolves the character from
+ * that record and draws it on a rig of the selected type, and the UpdateEquipment methods push
+ * helmet, chest, belt and colour onto it. SetRigType swaps the rig for one of another type and
+ * repeats on it what the old one was showing. The equipment methods and the suffix helper read
+ * _CurrentAvatar and _RigCharacter, so they depend on ConfigureCharacter having run first. Every
+ * drawing call goes through the shared _Rig reference.
  */
 using Cyvavio.DriveEngine.ExternalInterface.MetaGame;
 using UnityEngine;
@@ -36,7 +37,23 @@
   private AvatarRigType _SelectedRigType;
   public GameObject _RigObject;
 
+  // Prefab name of the rig UpdateCharacter drew; null while the rig is the one ConfigureCharacter
+  // spawned, so that the next UpdateCharacter builds its own.
   private string _RigName;
+
+  private enum GearState {
+    Untouched,
+    Worn,
+    Hidden
+  }
+
+  // What the current rig shows. A new rig starts with all but the character cleared; SetRigType
+  // carries the values over.
+  private AvatarCharacter _RigCharacter;
+  private GearState _RigGear = GearState.Untouched;
+  private Color? _RigColor;
+  private float? _RigAlpha;
+  private int _RigFlipCount;
 
   public void ConfigureAvatar(AvatarPaperDoll avatar , AvatarRigType rigType) {
     // The rig is created from the AvatarImage prefab only when none exists yet, so repeated calls
@@ -77,34 +94,16 @@
 
     AvatarColorData colorData = new AvatarColorData();
 
-    // Spawns a fresh full-body rig each call, named from the body type; for example, body type X
-    // gives prefab XRigFullBody. _CurrentCharacter is set only by UpdateCharacter.
-    string rigName = character.BodyType.ToString() + "RigFullBody";
-    _RigObject = PrefabLoader.Instance.InstantiatePrefab(rigName);
-    _RigObject.transform.SetParent(transform , false);
-    _RigObject.transform.localScale = transform.localScale;
-    RectTransform rect = _RigObject.transform as RectTransform;
-    // Anchors at 0..1 with zero offsets stretch the rig to fill this controller's rect; it was
-    // parented with worldPositionStays false so it takes local coordinates.
-    rect.anchorMin = Vector2.zero;
-    rect.anchorMax = Vector2.one;
-    rect.offsetMin = Vector2.zero;
-    rect.offsetMax = Vector2.zero;
-    _Rig = _RigObject.GetComponent<AvatarRig>();
-    LayoutRebuilder.MarkLayoutForRebuild(rect);
-
-    string charSuffix = "";
-    if (character.IsMale()) {
-      charSuffix = "_male";
-    }
-    else {
-      charSuffix = "_female";
-    }
-
-    // Head key is the character's image name plus a sex suffix, e.g. name N on a male character
-    // gives N_male; the colour is the palette default, not the profile colour.
-    _Rig.HeadImage = character.ImageName + charSuffix;
-    _Rig.AvatarColorFullBody = colorData.DefaultColor;
+    // Spawns a fresh rig of the selected type each call, in place of the one before it; for
+    // example, body type X in the full-body view gives prefab XRigFullBody. _RigName is cleared
+    // first to force the rebuild, and again afterwards so that the next UpdateCharacter builds its
+    // own rig. _CurrentCharacter is set only by UpdateCharacter.
+    _RigName = null;
+    ConfigureAvatar(character);
+    _RigName = null;
+
+    // The colour is the palette default, not the profile colour.
+    ChangeBodyColor(colorData.DefaultColor , _SelectedRigType);
   }
 
   /// <summary>
@@ -115,7 +114,7 @@
     _CurrentCharacter = AvatarData.GetAvatarCharacter(_CurrentAvatar.character);
     if (_CurrentCharacter != null) {
       DAS.Debug("AvatarPaperDollController.UpdateCharacter" , _CurrentCharacter.ToString());
-      ConfigureAvatar();
+      ConfigureAvatar(_CurrentCharacter);
     }
     else {
       DAS.Error("AvatarPaperDollController.UpdateCharacter.UnknownCharacter" , "id = " + _CurrentAvatar.character);
@@ -124,26 +123,67 @@
 
   }
 
-  private void ConfigureAvatar() {
-    if (_CurrentCharacter == null) {
+  /// <summary>
+  /// Selects how much of the character is shown. A character already on the rig is redrawn at once
+  /// with the same gear, colour, alpha and flip; otherwise the type waits for the next
+  /// ConfigureCharacter or UpdateCharacter.
+  /// </summary>
+  public void SetRigType(AvatarRigType rigType) {
+    if (_SelectedRigType == rigType) {
       return;
     }
-
+    _SelectedRigType = rigType;
+    if (_RigCharacter == null) {
+      return;
+    }
+
+    // The rebuild clears these, so they are read before it.
+    GearState gear = _RigGear;
+    Color? color = _RigColor;
+    float? alpha = _RigAlpha;
+    int flipCount = _RigFlipCount;
+    bool isPreview = _RigName == null;
+
+    _RigName = null;
+    ConfigureAvatar(_RigCharacter);
+    if (isPreview) {
+      _RigName = null;
+    }
+
+    if (gear == GearState.Worn) {
+      ApplyGear(rigType);
+    }
+    else if (gear == GearState.Hidden) {
+      HideAllGear();
+    }
+    if (color.HasValue) {
+      ChangeBodyColor(color.Value , rigType);
+    }
+    if (alpha.HasValue) {
+      SetAlpha(alpha.Value);
+    }
+    // Repeating every call gives the same result whether FlipRig toggles or sets a direction.
+    for (int i = 0; i < flipCount; i++) {
+      Flip();
+    }
+  }
+
+  private void ConfigureAvatar(AvatarCharacter character) {
     string rigName;
     // The prefab name is the body type plus a suffix for _SelectedRigType; a value not listed
     // falls back to the torso rig.
     switch (_SelectedRigType) {
       case AvatarRigType.FullBody:
-        rigName = _CurrentCharacter.BodyType.ToString() + "RigFullBody";
+        rigName = character.BodyType.ToString() + "RigFullBody";
         break;
       case AvatarRigType.Torso:
-        rigName = _CurrentCharacter.BodyType.ToString() + "RigTorso";
+        rigName = character.BodyType.ToString() + "RigTorso";
         break;
       case AvatarRigType.Head:
-        rigName = _CurrentCharacter.BodyType.ToString() + "RigHead";
+        rigName = character.BodyType.ToString() + "RigHead";
         break;
       default:
-        rigName = _CurrentCharacter.BodyType.ToString() + "RigTorso";
+        rigName = character.BodyType.ToString() + "RigTorso";
         break;
     }
 
@@ -167,9 +207,14 @@
       rect.offsetMax = Vector2.zero;
       LayoutRebuilder.MarkLayoutForRebuild(rect);
       _Rig = _RigObject.GetComponent<AvatarRig>();
-    }
-
-    _Rig.HeadImage = SetBodyTypeSuffix(_CurrentCharacter.ImageName);
+      _RigGear = GearState.Untouched;
+      _RigColor = null;
+      _RigAlpha = null;
+      _RigFlipCount = 0;
+    }
+
+    _RigCharacter = character;
+    _Rig.HeadImage = SetBodyTypeSuffix(character.ImageName);
   }
 
   private void SetDefaultAvatar() {
@@ -195,7 +240,23 @@
     }
   }
 
+  /// <summary>
+  /// Draws the profile's gear and colour for the selected rig type.
+  /// </summary>
+  public void UpdateEquipment() {
+    DrawEquipment(_SelectedRigType);
+  }
+
   public void UpdateEquipmentFullBody() {
+    DrawEquipment(AvatarRigType.FullBody);
+  }
+
+  private void DrawEquipment(AvatarRigType rigType) {
+    ApplyGear(rigType);
+    ChangeBodyColor(GetAvatarColor(_CurrentAvatar) , rigType);
+  }
+
+  private void ApplyGear(AvatarRigType rigType) {
 
     // A head id of 0 means no helmet, so the lookup is skipped and the head slot hidden. Chest and
     // belt are applied only when their lookup finds a part; otherwise the rig keeps its previous
@@ -209,6 +270,12 @@
     else {
       _Rig.SetGearSlotVisibility(EAvatarBodyPartType.Head , false);
     }
+    _RigGear = GearState.Worn;
+
+    // The head view takes only the helmet; chest and belt are left alone.
+    if (rigType == AvatarRigType.Head) {
+      return;
+    }
     var chestPart = AvatarData.GetAvatarBodyPart(EAvatarBodyPartType.Chest , _CurrentAvatar.chest);
     if (chestPart != null) {
       _Rig.ChestImage = SetBodyTypeSuffix(chestPart.ImageName);
@@ -217,40 +284,17 @@
     if (beltPart != null) {
       _Rig.BeltImage = SetBodyTypeSuffix(beltPart.ImageName);
     }
-    _Rig.AvatarColorFullBody = GetAvatarColor(_CurrentAvatar);
-
   }
 
   public void UpdateEquipmentTorso() {
-
-    // Same steps as the full-body update, but chest and belt are always written and the colour
-    // goes to the torso slot.
-    if (_CurrentAvatar.head != 0) {
-      DAS.Debug("AvatarPaperDollController.UpdateEquipmentFullBody" , "Head Image: " + AvatarData.GetAvatarBodyPart(EAvatarBodyPartType.Head , _CurrentAvatar.head).ImageName);
-      _Rig.HelmetImage = AvatarData.GetAvatarBodyPart(EAvatarBodyPartType.Head , _CurrentAvatar.head).ImageName;
-      _Rig.SetGearSlotVisibility(EAvatarBodyPartType.Head , true);
-    }
-    else {
-      _Rig.SetGearSlotVisibility(EAvatarBodyPartType.Head , false);
-    }
-    _Rig.ChestImage = SetBodyTypeSuffix(AvatarData.GetAvatarBodyPart(EAvatarBodyPartType.Chest , _CurrentAvatar.chest).ImageName);
-    _Rig.BeltImage = SetBodyTypeSuffix(AvatarData.GetAvatarBodyPart(EAvatarBodyPartType.Belt , _CurrentAvatar.belt).ImageName);
-    _Rig.AvatarColorTorso = GetAvatarColor(_CurrentAvatar);
-
+    // Same steps as the full-body update, but the colour goes to the torso slot.
+    DrawEquipment(AvatarRigType.Torso);
   }
 
   public void UpdateEquipmentHead() {
 
-    // The head view takes only the helmet and the head colour slot; chest and belt are left alone.
-    if (_CurrentAvatar.head != 0) {
-      DAS.Debug("AvatarPaperDollController.UpdateEquipmentFullBody" , "Head Image: " + AvatarData.GetAvatarBodyPart(EAvatarBodyPartType.Head , _CurrentAvatar.head).ImageName);
-      _Rig.HelmetImage = AvatarData.GetAvatarBodyPart(EAvatarBodyPartType.Head , _CurrentAvatar.head).ImageName;
-      _Rig.SetGearSlotVisibility(EAvatarBodyPartType.Head , true);
-    }
-    else {
-      _Rig.SetGearSlotVisibility(EAvatarBodyPartType.Head , false);
-    }
-    _Rig.AvatarColorHead = GetAvatarColor(_CurrentAvatar);
+    // Only the helmet and the head colour slot are written.
+    DrawEquipment(AvatarRigType.Head);
 
   }
 
@@ -268,29 +312,34 @@
         _Rig.AvatarColorHead = color;
         break;
       default:
-        _Rig.AvatarColorFullBody = GetAvatarColor(_CurrentAvatar);
-        break;
-    }
+        color = GetAvatarColor(_CurrentAvatar);
+        _Rig.AvatarColorFullBody = color;
+        break;
+    }
+    _RigColor = color;
   }
 
   public void HideAllGear() {
     _Rig.HideGear();
+    _RigGear = GearState.Hidden;
   }
 
   public void Flip() {
     _Rig.FlipRig();
+    _RigFlipCount++;
   }
 
   public void SetAlpha(float alpha) {
     _Rig.SetAlpha(alpha);
-  }
-
-  /// <summary>
-  /// Relies on _CurrentCharacter from UpdateCharacter; e.g. chest_a on a female character becomes
-  /// chest_a_female.
+    _RigAlpha = alpha;
+  }
+
+  /// <summary>
+  /// Relies on _RigCharacter, the character the rig was last drawn for; e.g. chest_a on a female
+  /// character becomes chest_a_female.
   /// </summary>
   private string SetBodyTypeSuffix(string imageName) {
-    if (_CurrentCharacter.IsMale()) {
+    if (_RigCharacter.IsMale()) {
       return imageName + "_male";
     }
     else {
